Several level-GUI rules are only checked in one combined case. The ghost-button test opens Level1 from the editor, then loads Level2 and adds a second GUI before its single check. If Level1 from the editor, or Level2 from the main menu, wrongly showed the ghost button, nothing would isolate it. The home button's return scene and the restart button's reload are likewise checked for only one or two scene and level pairs. I want table-driven cases, each on a fresh host, that pin these rules for each scene and level pair, so a regression names the exact pair that broke.

The existing facts exercise the level GUI through one long script per test. GhostButtonHiddenInEditorAndForOtherLevels opens Level1 with "LevelEditor" as the source scene. It then calls LevelLoader.LoadLevel("Level2"), adds a second GUILevelBase on a new GameObject, runs one Host.Frame and asserts that Has("v3_btn_multiplayer") is false. Its own comment says the button is hidden when "Coming from the editor, or for Level2". Both conditions are set up at once, though, and the first GUI is probably still alive and drawing. So one false result covers both rules together.

Two combinations are never looked at on their own. One is Level1 opened from the editor, with no second level loaded over it. The other is Level2 opened from the main menu. The first GUI probably reads the current level when it draws, so after LoadLevel("Level2") it may be drawing for Level2 too. That means "editor hides the button" may never really be exercised by itself. The only positive case, Level1 from "MainMenu", sits inside HudButtonsAndControls.

The home button has the same gap. HudButtonsAndControls checks that home from a Level1 opened from "MainMenu" lands on "MainMenu". The ghost test checks that home lands on "LevelEditor", but again in the two-GUI setup. The restart button is checked only for Level1: after leaving the ghost view, restart leaves gui == null, loadedLevelName == "Game" and LevelLoader.LevelName == "Level1". Nothing confirms that restarting Level2 or Level5 reloads that same level rather than a fixed one.

What I want is a small, table-driven option next to the scripted facts. It is a set of xUnit theories, one row per source scene and level. Each row starts from Host.Reset(), so no GUI from an earlier step draws into the frame being inspected. I considered splitting the existing ghost fact into more facts, or adding asserts to it. Splitting would repeat the same four lines per case. Adding to the fact keeps the shared host state that causes the ambiguity in the first place. Theories with InlineData rows keep each case to one line and report the failing row by its arguments.

To support that, I add a small helper beside Gui and Tap. It resets the host and then calls Gui with the level and source scene. Gui already takes p_from with "MainMenu" as default, so no existing helper changes. The three facts that call Gui keep their behaviour. The existing facts stay exactly as they are, and no check in them is loosened.

The first theory covers ghost-button visibility. It has five rows. ("MainMenu", "Level1") expects the button, matching what HudButtonsAndControls already asserts. ("LevelEditor", "Level1"), ("MainMenu", "Level2"), ("LevelEditor", "Level2") and ("MainMenu", "MyLevel") expect no button. Each row also asserts that "v3_btn_home" is drawn, since both facts draw and tap it. This way a row cannot pass just because nothing was drawn.

Take the row ("LevelEditor", "Level1", false). Today no check isolates it: the only editor check runs with a second GUI for Level2 present. Under the theory the host holds exactly one GUILevelBase for Level1 opened from the editor. After one frame, Has("v3_btn_multiplayer") must be false while Has("v3_btn_home") is true. For ("MainMenu", "Level1", true) the result matches the existing fact: the button is drawn.

The second theory pins the home target. It opens a level from a source scene, taps "v3_btn_home" and expects Application.loadedLevelName to equal the source scene. The rows are "MainMenu" with Level1 and Level2, and "LevelEditor" with Level1 and MyLevel. This restates "Home returns to the scene the level was opened from", which today is only shown under the two-GUI setup, as a rule across levels.

The third theory pins restart from the main menu for Level1, Level2 and Level5. Each row keeps the returned GUI, taps "v3_btn_restart" and asserts the same triple as the Level1 fact: the GUI is destroyed, "Game" is loaded and LevelLoader.LevelName equals the row's level. For Level5 this sits alongside the popup fact, where play on the last level goes to "MainMenu". Restart should still reload Level5 itself. I leave editor-sourced restart out of this table. No existing check says what restart does there, and I do not want to assert behaviour nothing else pins.

The header comment describes how Gui builds the scene and how buttons are found. I extend it with a sentence saying that the per-scene and per-level rules are also checked row by row, each on a freshly reset host. Host is static and is shared by every test. xUnit runs the methods of one class in sequence, and each new row calls Host.Reset() first, just as every existing fact does. So rows cannot leak GUIs into each other.

@@ -3,7 +3,9 @@
  * messages, the level-end popup's medals and buttons, and score comparison. Gui loads a source
  * scene, selects a level through LevelLoader and adds GUILevelBase, then runs one frame so the
  * first draw is recorded. Buttons are found by style among the host's recorded GUI calls and
- * clicked at their centre.
+ * clicked at their centre. Rules that depend on the source scene and the level (ghost button,
+ * home target, restart) are also checked row by row in theories, each row on a freshly reset
+ * host so that no other GUI draws into the inspected frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,6 +46,13 @@
         Host.Frame();
     }
 
+    private static GUILevelBase Fresh(string p_level, string p_from)
+    {
+        // Each theory row starts from a clean host so one row's GUI cannot draw into the next.
+        Host.Reset();
+        return Gui(p_level, p_from);
+    }
+
     [Fact]
     public void HudButtonsAndControls()
     {
@@ -68,6 +77,21 @@
         Assert.Equal("MainMenu", Application.loadedLevelName);
     }
 
+    [Theory]
+    [InlineData("MainMenu", "Level1", true)]
+    [InlineData("LevelEditor", "Level1", false)]
+    [InlineData("MainMenu", "Level2", false)]
+    [InlineData("LevelEditor", "Level2", false)]
+    [InlineData("MainMenu", "MyLevel", false)]
+    public void GhostButtonFollowsSourceAndLevel(string p_from, string p_level, bool p_ghost)
+    {
+        Fresh(p_level, p_from);
+        // Only one GUI exists, so the ghost button's presence belongs to this scene and level
+        // alone; home is drawn in every case, so an empty frame cannot pass.
+        Assert.True(Has("v3_btn_home"));
+        Assert.Equal(p_ghost, Has("v3_btn_multiplayer"));
+    }
+
     [Fact]
     public void GhostButtonHiddenInEditorAndForOtherLevels()
     {
@@ -85,6 +109,19 @@
         Assert.True(Has("v3_btn_restart") && !Has("v3_btn_multiplayer"));
         // A custom level has restart but no ghost button, and its next-level index is -1.
         Assert.Equal(-1, GUILevelDatabase.Instance.GetNextLevelIndex());
+    }
+
+    [Theory]
+    [InlineData("MainMenu", "Level1")]
+    [InlineData("MainMenu", "Level2")]
+    [InlineData("LevelEditor", "Level1")]
+    [InlineData("LevelEditor", "MyLevel")]
+    public void HomeReturnsToSourceScene(string p_from, string p_level)
+    {
+        Fresh(p_level, p_from);
+        Tap("v3_btn_home");
+        // Home always goes back to the scene the level was opened from, whatever the level.
+        Assert.Equal(p_from, Application.loadedLevelName);
     }
 
     [Fact]
@@ -135,6 +172,18 @@
         Assert.Equal(-2, GUILevelDatabase.Instance.GetNextLevelIndex());
     }
 
+    [Theory]
+    [InlineData("Level1")]
+    [InlineData("Level2")]
+    [InlineData("Level5")]
+    public void RestartReloadsTheSameLevelInGame(string p_level)
+    {
+        GUILevelBase gui = Fresh(p_level, "MainMenu");
+        Tap("v3_btn_restart");
+        // Restart reloads the current level in Game, even the last one, and destroys the old GUI.
+        Assert.True(gui == null && Application.loadedLevelName == "Game" && LevelLoader.LevelName == p_level);
+    }
+
     [Fact]
     public void BetterScoreWithEmptySlot()
     {
